When a rider presses back on the confirm step, this partner variant always wipes both destination addresses along with the vehicle price and promotion. Anyone who only wants to adjust the trip details has to enter the destination again. A partner should be able to opt into keeping the destinations on that back step. Today's behaviour must stay the default for existing setups.

Today OnBackPressedConfirmFragment resets the other user, the comment, both destination addresses, the vehicle price and the promotion on the active booking. It then calls ShowBookingFragment with a BackFormConfirm param. Because the destination has just been cleared, the final branch of ShowBookingFragment finds IsValidDstAddress false and opens the booking-confirm view. The flow works, but it throws away the most tedious input, the destination. The user has to re-enter it even when they only stepped back to change options. Nothing in the class lets a partner choose otherwise.

The option belongs on NavigationNextPageOfG7V3, since that is the object a partner's resources build and assign to NavigationNextPage.Current. I will give it a constructor parameter that defaults to false, so a plain new NavigationNextPageOfG7V3() still compiles and behaves exactly as now. The fragment is rebuilt on every GetBookNextFragment call, so the value has to be handed to each new NextFragmentOfG7V3. I add a second fragment constructor that takes the flag. The existing one-argument constructor forwards false, so any other code constructing the fragment is unaffected. A settable property on the fragment would be useless, because the caller never holds the fragment instance.

The tricky part is the exit from the back handler. If the destinations are kept and I still route through ShowBookingFragment, BackFormConfirm falls to the destination check. IsValidDstAddress is now true, so ShowConfirmFragment() runs and the user is bounced straight back to the confirm view, and back would appear to do nothing. When keeping the destination, I therefore call ShowBookingConfirmFragment directly with the same BackFormConfirm param. That still hides the header icon, as that method already does. The reset order of the remaining calls stays the same, and the destination resets are simply skipped when the option is on. The vehicle price and promotion are still cleared in both modes, since they belong to the choices the user is going back to change. The default path still goes through ShowBookingFragment exactly as before.

Take a confirm screen with a valid destination, and press back with the default setting. Both addresses are cleared, ShowBookingFragment sees no valid destination, and the booking-confirm view opens empty of destination. With the option set to true, the addresses survive, ShowBookingConfirmFragment opens the booking view directly, and the destination is still filled in. If the option is on but the booking somehow has no valid destination, the result is the same view the default path would reach anyway.

A test should pin down three things. With the default, both ResetDstAddress calls happen and the booking-confirm view shows. With the option on, neither destination reset happens, the vehicle price and promotion are still reset, and the shown view is the booking view, not the confirm view. The method returns true in both cases. The doc comment on the back handler needs rewording so it no longer claims the destinations are always cleared.

@@ -38,13 +38,24 @@
 {
     public class NavigationNextPageOfG7V3 : NavigationNextPage
     {
+        /// <summary>
+        /// When true, going back from the confirm view keeps both destination addresses so the
+        /// user does not have to enter the destination again. Defaults to false.
+        /// </summary>
+        public bool KeepDestinationOnBackFromConfirm { get; }
+
+        public NavigationNextPageOfG7V3(bool keepDestinationOnBackFromConfirm = false)
+        {
+            KeepDestinationOnBackFromConfirm = keepDestinationOnBackFromConfirm;
+        }
         
         /// <summary>
-        /// A new fragment is built on every call, tied to the given page view model.
+        /// A new fragment is built on every call, tied to the given page view model and carrying
+        /// the back-from-confirm option.
         /// </summary>
         public override NextFragment GetBookNextFragment(IPageViewModel pageViewModel)
         {
-            return new NextFragmentOfG7V3(pageViewModel);
+            return new NextFragmentOfG7V3(pageViewModel, KeepDestinationOnBackFromConfirm);
         }
 
         public override LfContentPage GetHomeBookingPage()
@@ -104,8 +115,15 @@
 
     public class NextFragmentOfG7V3 : NextFragment
     {
-        public NextFragmentOfG7V3(IPageViewModel pageViewModel) : base(pageViewModel)
-        {
+        private readonly bool _keepDestinationOnBack;
+
+        public NextFragmentOfG7V3(IPageViewModel pageViewModel) : this(pageViewModel, false)
+        {
+        }
+
+        public NextFragmentOfG7V3(IPageViewModel pageViewModel, bool keepDestinationOnBack) : base(pageViewModel)
+        {
+            _keepDestinationOnBack = keepDestinationOnBack;
         }
         /// <summary>
         /// Hides the header icon before showing the booking view; ShowConfirmFragment turns it back
@@ -149,19 +167,30 @@
         }
 
         /// <summary>
-        /// Clears the other user, comment, both destination addresses, vehicle price and promotion
-        /// from the active booking. It then reopens the booking flow with the BackFormConfirm state
-        /// and returns true.
+        /// Clears the other user, comment, vehicle price and promotion from the active booking, and
+        /// both destination addresses unless the destination is kept. It then reopens the booking
+        /// flow with the BackFormConfirm state and returns true.
         /// </summary>
         public override bool OnBackPressedConfirmFragment(ActiveBookedStore activeBooked, ConfirmFragmentParam param)
         {
             activeBooked.ResetOtherUser();
             activeBooked.ResetComment();
-            activeBooked.ResetDstAddress();
-            activeBooked.ResetDstAddress2();
+            if (!_keepDestinationOnBack)
+            {
+                activeBooked.ResetDstAddress();
+                activeBooked.ResetDstAddress2();
+            }
             activeBooked.ResetVehiclePrice();
             activeBooked.ResetPromotion();
-            ShowBookingFragment(new BookingFragmentParam(BookingFragmentByTrip.BackFormConfirm));
+            var backParam = new BookingFragmentParam(BookingFragmentByTrip.BackFormConfirm);
+            if (_keepDestinationOnBack)
+            {
+                // With the destination kept, ShowBookingFragment would find a valid destination and
+                // return to the confirm view, so the booking view is opened directly.
+                ShowBookingConfirmFragment(backParam);
+                return true;
+            }
+            ShowBookingFragment(backParam);
             return true;
         }
 
